Every time the login panel gets past the session check, it builds a new login dialog and then abandons it. Nothing disposes the dialog when the user cancels or when the login succeeds, so its controls and the graphics resources behind them stay around until the garbage collector finalizes them. In a client that stays open all day and is asked to log in repeatedly, that is needless memory and handle pressure on the UI thread. The dialog should be released as soon as the login flow ends, however it ends. Prompts, retries and kept error messages must behave as they do now.

Login builds one LoginForm2 per call, stores it in the local frm and shows it with ShowDialog inside a while (true) loop. When the loop ends, the method simply returns and the local goes out of scope. WinForms does not dispose a form shown with ShowDialog: closing it only hides it, precisely so that the caller can read from it or show it again. Disposal is therefore the caller's job, and nobody does it here, although the same method already wraps its WaitForm in a using block.

The cost grows with use rather than with one call. An undisposed form leaves its child controls, and any fonts, images or components they own, to the finalizer, which runs whenever the collector gets round to it. Small managed wrappers around native resources put little pressure on the collector, so they can pile up for a long time. I have no figures for how heavy LoginForm2 is, but it is a whole dialog, and this path runs each time a user without a session asks to log in.

The retry design limits where the release can go. One instance has to survive every attempt, because an ErrorMessage set in a catch block must be on the instance that the next ShowDialog displays. Creating and disposing a form per attempt would lose that message and probably whatever the user has typed, and it would build more dialogs, not fewer. So the lifetime I want is exactly the whole loop: created once before it, disposed once after it.

A using statement around the creation gives that lifetime and also covers an exception escaping from ShowDialog, which a plain frm.Dispose() after the loop would miss. Wrapping the loop in place would push an already deep nest of while, try and using one level further. I prefer to let Login own the form and hand it to a private method, RunLoginDialog, that holds the loop. Ownership then reads in one place, and the loop only borrows the dialog; its parameter comment says that the caller releases it.

With the loop in its own method, its exits become returns. Today Abort has a branch that breaks, and any other result that is not OK has a second branch that also breaks. Those two collapse into one test, ShowDialog compared with DialogResult.OK, followed by a return. On success, the break inside the WaitForm using block becomes a return as well. Order still matters there: the wait form is disposed on the way out of RunLoginDialog, and only then does the using in Login dispose the dialog, so the comment at that spot has to say so.

Take a user who clicks login three times without a session and cancels each time. At present each call gets DialogResult.Cancel, breaks and leaves a form behind, so three undisposed LoginForm2 instances wait for the finalizer. With the new lines each call still shows the dialog once and never calls SessionManager.Default.Login, but each form is disposed before Login returns, so none is left. Now take one failed attempt followed by a good one: both versions show the same instance twice and open three wait forms, counting the one for the session check. The present code then leaves that instance undisposed, while the new code releases it after the second attempt.

The one thing to check is what LoginForm2 does in its own Dispose. It receives this.Settings, and MemberForm assigns that object from its own settings field, so the dialog must not dispose it; most likely it only reads and writes it. Any work the dialog leaves running after it closes would also have to tolerate disposal. SessionManager.Default.Login runs while the dialog is still alive, so nothing it might need is released early.

A test should pin down that the dialog is disposed after a cancel, after Abort and after a success on a second attempt, and that it is not disposed between attempts. It should also confirm that a message set after a failure is still on the dialog when it reappears. The signature of Login does not change, so callers need no adjustment.

@@ -3,8 +3,9 @@
  * accessor for this namespace's string resources. Login first asks SessionManager whether a
  * session already exists and returns if so; otherwise it shows LoginForm2 modally in a loop,
  * trying SessionManager.Default.Login after each OK and reshowing the dialog after a failure until
- * a login succeeds or the dialog is dismissed. The Resources class creates its ResourceManager on
- * first use and reads each string with an optional culture override.
+ * a login succeeds or the dialog is dismissed, and then disposes the dialog. The Resources class
+ * creates its ResourceManager on first use and reads each string with an optional culture
+ * override.
  */
 using System;
 using System.ComponentModel;
@@ -50,25 +51,31 @@
             }
 
             // A single dialog instance serves every retry, so an ErrorMessage set in a catch block
-            // is on the instance that the next ShowDialog shows.
-            LoginForm2 frm = new LoginForm2(this.Settings)
+            // is on the instance that the next ShowDialog shows. ShowDialog does not dispose the
+            // form, so the using block releases it once the last attempt is over.
+            using (LoginForm2 frm = new LoginForm2(this.Settings)
             {
                 Text = SR.Login,
                 StartPosition = FormStartPosition.CenterParent,
                 ShowInTaskbar = false,
-            };
+            })
+            {
+                this.RunLoginDialog(frm);
+            }
+        }
+
+        /// <summary>
+        /// 反复显示登录对话框，直到登录成功或者对话框被关闭。
+        /// </summary>
+        /// <param name="frm">登录对话框，由调用方负责释放。</param>
+        private void RunLoginDialog(LoginForm2 frm)
+        {
             while (true)
             {
-                var result = frm.ShowDialog(this);
-                // Abort and any other non-OK result end the loop the same way; neither branch
-                // tries to log in.
-                if (result == DialogResult.Abort)
-                {
-                    break;
-                }
-                else if (result != DialogResult.OK)
-                {
-                    break;
+                // Abort and any other non-OK result leave the same way, without trying to log in.
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
                 }
 
                 try
@@ -76,9 +83,9 @@
                     using (WaitForm wf = new WaitForm(this.FindForm(), SR.Member_Waiting, "Try to login..."))
                     {
                         SessionManager.Default.Login();
-                        // Leaving the using block by break disposes the wait form before the loop
-                        // exits.
-                        break;
+                        // Returning from inside the using block disposes the wait form first; the
+                        // caller then disposes the dialog.
+                        return;
                     }
                 }
                 catch (RequestException rex)
